The participant counts in tables 1-5 of attachment 2 are held as plain text per row: women, men and total, for the settlement period (Mr) and since the project start (Mp). They are imported from Excel or typed in, and nothing checks them. A row can state a total that is not women plus men, hold text or a negative value, or give a since-start count lower than the period count. These errors reach the printed or exported application unnoticed. The object should be able to report every such inconsistency, naming the table, the row and the column, so the form can show the list before the application is submitted.

Attachment 2 tables 1-5 live in seven lists of `CZal2Pozycja`. There are three parts of table 1B, then tables 2, 3, 4 and 5. `Tabele_Zal2_1_5` returns them in the order of the Excel sheets. Every count in a row is a string: `Mr_K`, `Mr_M`, `Mr_O` for the settlement period and `Mp_K`, `Mp_M`, `Mp_O` since the start of the project. The loader fills them straight from spreadsheet cells. The only logic in this part of `CWniosek` is `SprawdzCzyIsniejaPozycjeZestawieniaDokumentow`, which only asks whether anything is filled in. Nothing asks whether the numbers agree with each other.

The tables have internal rules that follow from their columns. Total must equal women plus men in each period. A count since the start of the project cannot be smaller than the count for the current settlement period, separately for K, M and total. And a count has to be a non-negative whole number. Today a row with `Mr_K` "3", `Mr_M` "4", `Mr_O` "8" passes through as is, and so does `Mp_K` "2" next to `Mr_K` "3", or a stray "abc". The object holds the data, so it is the natural place for a check that any form or export step can call.

I add a public method on `CWniosek` that walks `Tabele_Zal2_1_5()` and returns a `List<string>` of messages. An empty list means no remarks. I prefer a list of messages over throwing, as `CZal2_6Pozycja` does with `Row6Exception`. Throwing stops at the first problem, and a whole imported sheet usually has several, so the user is better served by seeing all of them at once. Returning strings also keeps the method free of any UI dependency. No existing caller changes, because nothing calls it yet.

Every message needs to say where the problem is. Table indices 0-6 mean nothing to a user, so I keep a private static array of table labels in the same order as `Tabele_Zal2_1_5`. The labels are "1B (góra)", "1B (dół, lewa)", "1B (dół, prawa)", then "2" to "5". I mend the comment of `Tabele_Zal2_1_5` to say the two must stay in step. The array is private and static on purpose. The serializer ignores it, and a reflection-based string normaliser, which is probably what `NormalizeStrings` is, will not walk into it, just as the existing comment avoids a property for the list array. For the row, I use `Lp` when it is filled and otherwise the 1-based position. That small method lives on `CZal2Pozycja`. It is a method rather than a property so the stored XML shape of `POZYCJA` does not change.

Parsing goes through one private helper. It returns null for an empty or whitespace cell, and blank cells are skipped because unfilled tables are normal. Otherwise it trims the value and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, separators and decimals, so "-1", "1,5" and "abc" all produce the message "wartość musi być nieujemną liczbą całkowitą" for that column. A value too large for int also fails and gets the same message, which is acceptable. This needs `System.Globalization`, so the import is part of the change.

The sum check runs only when K, M and total are all readable. A half-filled row or a row with a bad cell then yields a single message about the bad cell, not a cascade of follow-up complaints. I add in `long` so two large counts cannot wrap around and show a nonsense sum in the message. The since-start check compares `Mp` with `Mr` column by column, again only when both sides are readable.

For the example row with Lp "1" in table 2, holding `Mr_K` "3", `Mr_M` "4", `Mr_O` "8", the present code reports nothing. The new method gives "Tabela 2, wiersz 1, okres rozliczeniowy: ogółem (8) różni się od sumy kobiet i mężczyzn (7)." If the same row also has `Mp_K` "2", a second message follows. It says the since-start value in column K (2) is lower than the settlement-period value (3). A row with `Mr_K` "1", `Mr_M` "2", `Mr_O` "3" and empty Mp cells produces nothing.

Edge cases are few. A row with everything empty produces nothing, because every parse returns null and each check needs values on both sides. Whitespace around numbers is tolerated, since the cell is trimmed before parsing. Leading zeros such as "007" are accepted as 7, which is harmless. The message order follows sheet order, then row order, then the parse messages in column order, then sums, then since-start checks. That order is deterministic, so tests can assert on it.

I also update the class summaries. The partial `CWniosek` now also holds the consistency check. The `CZal2Pozycja` summary should say that its values stay raw text and where the check lives, so nobody adds number parsing to the properties and breaks the XML.

A test should pin down four things. A fresh `CWniosek` returns an empty list. A row with a wrong total gives exactly the sum message with the table label and `Lp`. A "-1" or "abc" cell gives only the column message, with no sum message alongside. And `Mp` lower than `Mr` is reported per column. A round trip of a filled application through XML should still produce the same `POZYCJA` elements as before.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GWOPObj
 {
     /// <summary>
-    /// Tabele 1-5 załącznika 2 i ich komentarze.
+    /// Tabele 1-5 załącznika 2, ich komentarze i kontrola spójności liczb uczestników.
     /// </summary>
     public partial class CWniosek
     {
@@ -17,6 +18,10 @@
         private List<CZal2Pozycja> m_lPozycjeZal24 = new List<CZal2Pozycja>();
         private List<CZal2Pozycja> m_lPozycjeZal25 = new List<CZal2Pozycja>();
         private string m_strZal28Komentarz = "";
+
+        // Nazwy tabel w kolejności zwracanej przez Tabele_Zal2_1_5 (używane w komunikatach kontroli).
+        private static readonly string[] m_aNazwyTabelZal2_1_5 = new string[] { "1B (góra)", "1B (dół, lewa)", "1B (dół, prawa)",
+            "2", "3", "4", "5" };
 
         [XmlArray("ZAL2_1B_GORA")] [XmlArrayItem("POZYCJA")]
         public List<CZal2Pozycja> Pozycje_Zal2_1B_Gora { get { return m_lPozycjeZal21bGora; } set { m_lPozycjeZal21bGora = value; } }
@@ -38,6 +43,7 @@
         /// <summary>
         /// Listy tabel 1-5 w kolejności arkuszy pliku Excela: 1B (góra, dół lewa, dół prawa), 2, 3, 4, 5.
         /// Metoda, nie właściwość, żeby GWPBaseObj.Helper.NormalizeStrings nie schodził w tablicę list.
+        /// Kolejność musi odpowiadać m_aNazwyTabelZal2_1_5.
         /// </summary>
         public List<CZal2Pozycja>[] Tabele_Zal2_1_5()
         {
@@ -76,11 +82,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sprawdza spójność tabel 1-5 załącznika 2: liczby muszą być nieujemnymi liczbami całkowitymi,
+        /// ogółem musi być sumą kobiet i mężczyzn, a wartość od początku realizacji projektu nie może być
+        /// mniejsza niż w okresie rozliczeniowym. Puste komórki są pomijane.
+        /// Zwraca listę opisów błędów; pusta lista oznacza brak uwag.
+        /// </summary>
+        public List<string> SprawdzSpojnoscTabelZal2_1_5()
+        {
+            List<string> bledy = new List<string>();
+            List<CZal2Pozycja>[] tabele = Tabele_Zal2_1_5();
+            for (int t = 0; t < tabele.Length; t++)
+            {
+                for (int r = 0; r < tabele[t].Count; r++)
+                {
+                    CZal2Pozycja p = tabele[t][r];
+                    string miejsce = "Tabela " + m_aNazwyTabelZal2_1_5[t] + ", wiersz " + p.OpisWiersza(r);
+                    int? mrK = OdczytajLiczbeZal2(p.Mr_K, "Mr K", miejsce, bledy);
+                    int? mrM = OdczytajLiczbeZal2(p.Mr_M, "Mr M", miejsce, bledy);
+                    int? mrO = OdczytajLiczbeZal2(p.Mr_O, "Mr O", miejsce, bledy);
+                    int? mpK = OdczytajLiczbeZal2(p.Mp_K, "Mp K", miejsce, bledy);
+                    int? mpM = OdczytajLiczbeZal2(p.Mp_M, "Mp M", miejsce, bledy);
+                    int? mpO = OdczytajLiczbeZal2(p.Mp_O, "Mp O", miejsce, bledy);
+
+                    SprawdzSumeZal2(mrK, mrM, mrO, "okres rozliczeniowy", miejsce, bledy);
+                    SprawdzSumeZal2(mpK, mpM, mpO, "od początku realizacji projektu", miejsce, bledy);
+
+                    SprawdzNarastajacoZal2(mrK, mpK, "K", miejsce, bledy);
+                    SprawdzNarastajacoZal2(mrM, mpM, "M", miejsce, bledy);
+                    SprawdzNarastajacoZal2(mrO, mpO, "O", miejsce, bledy);
+                }
+            }
+            return bledy;
+        }
+
+        private static int? OdczytajLiczbeZal2(string wartosc, string kolumna, string miejsce, List<string> bledy)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return null;
+
+            int liczba;
+            if (int.TryParse(wartosc.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out liczba))
+                return liczba;
+
+            bledy.Add(miejsce + ", kolumna " + kolumna + ": wartość musi być nieujemną liczbą całkowitą.");
+            return null;
+        }
+
+        private static void SprawdzSumeZal2(int? k, int? m, int? o, string okres, string miejsce, List<string> bledy)
+        {
+            if (!k.HasValue || !m.HasValue || !o.HasValue)
+                return;
+
+            long suma = (long)k.Value + m.Value;
+            if (suma != o.Value)
+                bledy.Add(miejsce + ", " + okres + ": ogółem (" + o.Value + ") różni się od sumy kobiet i mężczyzn (" + suma + ").");
+        }
+
+        private static void SprawdzNarastajacoZal2(int? mr, int? mp, string kolumna, string miejsce, List<string> bledy)
+        {
+            if (mr.HasValue && mp.HasValue && mp.Value < mr.Value)
+                bledy.Add(miejsce + ", kolumna " + kolumna + ": wartość od początku realizacji projektu (" + mp.Value
+                    + ") jest mniejsza niż w okresie rozliczeniowym (" + mr.Value + ").");
+        }
     }
 
     /// <summary>
     /// Wiersz tabel 1-5 załącznika 2: liczba uczestników w okresie rozliczeniowym (Mr) i od początku
-    /// realizacji projektu (Mp), kobiety, mężczyźni i ogółem.
+    /// realizacji projektu (Mp), kobiety, mężczyźni i ogółem. Wartości są tekstem z arkusza;
+    /// ich spójność sprawdza CWniosek.SprawdzSpojnoscTabelZal2_1_5.
     /// </summary>
     [Serializable]
     public class CZal2Pozycja
@@ -93,5 +164,13 @@
         public string Mp_K { get; set; }
         public string Mp_M { get; set; }
         public string Mp_O { get; set; }
+
+        /// <summary>
+        /// Oznaczenie wiersza w komunikatach: Lp, a gdy jest puste - numer kolejny liczony od 1.
+        /// </summary>
+        public string OpisWiersza(int indeks)
+        {
+            return string.IsNullOrWhiteSpace(Lp) ? (indeks + 1).ToString(CultureInfo.InvariantCulture) : Lp.Trim();
+        }
     }
 }
